When a payment-to-host link gets its key, or when its matched or reconciled date moves, nothing is recorded. An unexplained gap in the counter, a failed draw, a draw that yields zero or an overwritten date cannot be traced afterwards.

Make these moments visible through standard .NET tracing, under a source named after the record's full type name. Each entry should give the key, payment and host, and key entries also the data source. It must stay silent unless switched on. Keys, dates and exceptions reaching callers must stay as they are.

SetMaxnumKey is the point where a link record gets its identity, and today it says nothing about it. If rcmtwpmtxhostnum is zero it calls GenerateLegacyKey and stores the result; otherwise it does nothing at all. The comment beside the call already admits that a key drawn for a record that is never saved is not reused. So gaps in the numbering are expected, but when someone asks which payment and host a missing number was drawn for, there is no trace to consult.

The same silence covers three other outcomes. If GenerateLegacyKey throws, the exception leaves without any mention of the payment or host involved. If it returns zero, the record looks exactly as it did before, and the next call draws again. If the record already has a key, the call is a quiet no-op, which is correct but indistinguishable from a call that never happened.

The two dates have a similar gap. The setters for matcheddate and reconcileddate pass the value straight to setFieldIfDifferent, and the old value is lost once the field is written. For a record whose purpose is to say when a payment was matched and reconciled, an overwritten date is the other thing worth being able to follow. I leave the payment and host setters alone, because those two numbers appear in every entry anyway.

I use TraceSource from System.Diagnostics, since it needs no new dependency and I have no evidence in these lines of a logging facility of the program's own. A source created with only a name has its level off, so a program that configures nothing sees no new output. I name it from typeof(rcmtwpaymentxhost).FullName, which gives an administrator a predictable name and follows the class if it is ever renamed. Whether the host application reads trace settings from its configuration still has to be checked for its runtime.

The source sits in a small private nested class rather than directly on the record. The record is a data object, and I would rather not give it another static field of its own that cloning or mapping code might have to consider. The nested class can read the private fields, so it reports the key, payment and host without going through the properties. One method formats key entries and one formats date entries, which keeps the wording uniform and the callers short.

In SetMaxnumKey I put only the call to GenerateLegacyKey inside a try block. The catch writes an error entry with the exception's type name and then uses a bare throw, so the caller receives the same exception with its stack trace intact. I deliberately leave the message out of the entry: the caller still has it, and text from a data layer may carry more than belongs in a trace. The assignment stays outside the try, so a failure there is not reported as a failed draw.

Severity follows how surprising the outcome is. A failed draw is an error, a zero result is a warning, a normal draw is information, and a kept key is verbose because repeated calls are legitimate. Each has its own event id from 1 to 4, and date changes use 5, so a listener can filter on them. The zero case keeps its present behaviour: the value is stored and nothing is thrown, because refusing it would change what callers get.

Take a record with key 0, payment 12 and host 7, and suppose the counter gives 5001 for data source main. Under the present lines the key becomes 5001 and nothing else happens. Under the new lines the key also becomes 5001, and with information level enabled the entry reads "Key drawn: key 5001, payment 12, host 7, data source 'main'." A second call leaves 5001 in place as before, and at verbose level writes "Key kept" with the same numbers.

For the dates I read the field before and after setFieldIfDifferent and write an entry only when the two differ. Moving reconcileddate from 1 March to 5 March 2024 on that record is silent today; afterwards it gives "reconcileddate changed from 2024-03-01T00:00:00.0000000 to 2024-03-05T00:00:00.0000000: key 5001, payment 12, host 7." Assigning 5 March again writes nothing. The round-trip format is used so that a change of less than a second still shows. If a date is set before the key or payment, the entry shows zero for those, which is an honest picture of the record at that moment. Loading from the database probably writes the fields directly and so adds no entries, but that is worth confirming.

A test should attach a listener to a source of that name and pin down the entry for a fresh draw, the absence of a second draw for a record with a key, and the date entry on a real change only. It should also check that a failing counter surfaces the very same exception and leaves the key at zero. Finally, with tracing off, the key and dates should come out exactly as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Meldanix.Data;
 using FenteLor.Common;
 
@@ -74,6 +75,31 @@
             /// </summary>
             public const string RECONCILEDDATE = "reconcileddate";
         }
+
+        /// <summary>
+        /// Writes trace events about the key and the dates of a link. The trace source carries the
+        /// full name of the record type and is silent until a level is configured for it.
+        /// </summary>
+        private static class LinkTrace
+        {
+            private static readonly TraceSource _source = new TraceSource(typeof(rcmtwpaymentxhost).FullName);
+
+            internal static void KeyEvent(TraceEventType type, int id, string outcome, rcmtwpaymentxhost link, string dataSourceName)
+            {
+                _source.TraceEvent(type, id, "{0}: key {1}, payment {2}, host {3}, data source '{4}'.",
+                    outcome, link._rcmtwpmtxhostnum, link._rcmtwpaymentnum, link._rcmtwhostnum, dataSourceName);
+            }
+
+            internal static void DateSet(rcmtwpaymentxhost link, string field, DateTime previous, DateTime current)
+            {
+                // Setting a date to the value it already has is not a change worth an entry.
+                if (previous != current)
+                {
+                    _source.TraceEvent(TraceEventType.Information, 5, "{0} changed from {1:o} to {2:o}: key {3}, payment {4}, host {5}.",
+                        field, previous, current, link._rcmtwpmtxhostnum, link._rcmtwpaymentnum, link._rcmtwhostnum);
+                }
+            }
+        }
         #endregion
 
 
@@ -129,7 +155,12 @@
         public DateTime matcheddate
         {
             get { return _matcheddate; }
-            set { this.setFieldIfDifferent(ref _matcheddate, value, "matcheddate"); }
+            set
+            {
+                DateTime previous = _matcheddate;
+                this.setFieldIfDifferent(ref _matcheddate, value, "matcheddate");
+                LinkTrace.DateSet(this, "matcheddate", previous, _matcheddate);
+            }
         }
         /// <summary>
         /// Get or set the reconcileddate field.
@@ -137,7 +168,12 @@
         public DateTime reconcileddate
         {
             get { return _reconcileddate; }
-            set { this.setFieldIfDifferent(ref _reconcileddate, value, "reconcileddate"); }
+            set
+            {
+                DateTime previous = _reconcileddate;
+                this.setFieldIfDifferent(ref _reconcileddate, value, "reconcileddate");
+                LinkTrace.DateSet(this, "reconcileddate", previous, _reconcileddate);
+            }
         }
 
         /// <summary>
@@ -182,12 +218,34 @@
         public override void SetMaxnumKey(string dataSourceName)
         {
             // A key is drawn only while the key is still zero, so calling this again on a record
-            // that already has a key keeps that key.
+            // that already has a key keeps that key and only traces that it did.
             if (this.rcmtwpmtxhostnum == default(long))
             {
                 // Each call takes a new value from the legacy counter for this table, so a key
                 // drawn for a record that is never saved is not reused.
-                this.rcmtwpmtxhostnum = FenteLor.KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.RevenueCycleManagementTWPaymentXHostNum);
+                long drawnKey;
+                try
+                {
+                    drawnKey = FenteLor.KeyGenerator.GenerateLegacyKey(dataSourceName, LegacyKeys.RevenueCycleManagementTWPaymentXHostNum);
+                }
+                catch (Exception ex)
+                {
+                    LinkTrace.KeyEvent(TraceEventType.Error, 1, "Key draw failed with " + ex.GetType().Name, this, dataSourceName);
+                    throw;
+                }
+                this.rcmtwpmtxhostnum = drawnKey;
+                if (drawnKey == default(long))
+                {
+                    LinkTrace.KeyEvent(TraceEventType.Warning, 2, "Key draw gave zero, record still has no key", this, dataSourceName);
+                }
+                else
+                {
+                    LinkTrace.KeyEvent(TraceEventType.Information, 3, "Key drawn", this, dataSourceName);
+                }
+            }
+            else
+            {
+                LinkTrace.KeyEvent(TraceEventType.Verbose, 4, "Key kept", this, dataSourceName);
             }
         }
 
